The selling price picker goes wrong when something happens while its prices are still loading. If the document date changes twice quickly, whichever load finishes last wins, so the list can belong to the older date. Clearing the picker during a load does not last, settings changed meanwhile leak into the running load's choice, and a filter's price choice made meanwhile is lost. The newest load should always win with the settings it was started with, clearing should abandon a running load, and a filter choice should be honoured if the new list contains it. Awaiting an outdated load should wait for the newest one.

Initialize awaits DocumentHelper.LoadSellingPricesByDocumentDate and then writes straight into SellingPrices and SelectedSellingPrice. Nothing between the await and those writes asks whether the answer is still wanted. That is harmless when one call runs at a time, but the picker keeps its settings in fields that callers change through the With methods, and a second Initialize for a new date can start while the first one is still waiting.

The clearest case is two dates. Say the date is 1 March and Initialize starts, then the date becomes 15 March and Initialize starts again. If the second load answers first, the list holds the 15 March prices for a moment. Then the first load answers and its prices replace them, so the document is dated 15 March but offers the prices of 1 March. With the change, the first load finds that it is no longer the newest one and writes nothing, so the 15 March list stays whatever order the answers come in.

Clear has the same hole. It sets the selection and the list to null, and a load that is still under way fills both again afterwards. The document item list view model and the sale voucher view model both call Clear, and they presumably expect the picker to stay empty until the next Initialize. Clear therefore has to abandon a running load as well as empty what is already there.

The selection has a subtler form of the problem. The date is read before the await, but GetSellingPriceToSelect reads isConcept, sellingPriceType and businessPartnerId after it. Take a non-concept document with price type code "A", and suppose WithSellingPriceType receives "B" before the load answers. Today the load that was started for "A" selects the price with code "B". Those settings belong to the call that was made with them, so I take all four values at the start of Initialize and pass them along together.

I put them in a small private class, SellingPriceRequest, with one instance per Initialize call. A version counter would be enough to detect an outdated load, but the settings would still need their own snapshot, and the counter would have nowhere to keep a filter choice or the running task. With the request object, one reference in pendingRequest answers whether a load is still the newest, and everything that belongs to that load lives on it.

The alternative of queueing loads, so that the second starts only after the first ends, also gives a fixed order. It makes the user wait for prices nobody needs any more, though, and Clear would still need a way to call a running load off. Cancelling the underlying call would need a token, and the loading helper is called with a date alone, so I let an outdated load run to its end and drop its result.

Dropping the result raises the question of what an awaiting caller gets. Code that awaits Initialize probably goes on to read the selected price, and if an outdated call simply returned, that code could see the state from before either load. So an outdated load waits for the task of the request that replaced it before it completes. If no request is pending, because the newer one has already been applied or Clear has run, it returns at once.

That wait must never turn into a load waiting for itself. It cannot, because it is reached only when pendingRequest is a different object from the load's own request, and a request is only ever replaced by a later one, so the chain always points forward. Loading can briefly be null while the newer load is running its first synchronous part, which is why the task is checked for null before it is awaited.

Failures keep a simple meaning. If the newest load throws, its exception reaches its own caller as it does now, and it also reaches the caller of an outdated load that waits for it. The failed request stays pending until the next Initialize or Clear, so an earlier load that answers later still does not put its old prices in place. An outdated load that itself throws still reports to its own caller.

Filter messages are the other thing that can arrive during a load. OnFilterSellingPriceChanges returns when the list is empty, so a message that comes during the very first load vanishes. When an older list is present the selection does switch, but the load then overwrites it by the normal rules. Suppose the new list has a basic price and a wholesale price, the document is not a concept, no code matches, and the filter asks for the wholesale Guid while loading. Today the basic price ends up selected; with the change the wholesale one does.

To get there, the handler stores the Guid on the pending request and then treats the current list exactly as before. GetSellingPriceToSelect looks for that Guid first and falls through to the existing tiers when it is null or not in the new list. The tiers keep their order: the user's default for a concept, then the code lookup for a non-concept or a concept with a business partner, then the first BasicPrice. A lone price is still selected whatever the filter says, because that check sits before the rules.

I keep the filter choice tied to the load it arrived during. If another Initialize starts afterwards, the newer request begins without it, just as a filter choice made before a reload gives way to the rules today. Carrying it across requests would let one document's filter reach into the next document's prices. A selection set directly through the SelectedSellingPrice setter during a load is also still replaced when the load completes, and I leave that alone because a view model uses that setter for its own choices.

The request has to stop being pending just before the new list is assigned, not after the selection. Assigning the list raises notifications, and if a listener starts another Initialize at that point, clearing the field afterwards would throw that newer request away. When no prices come back, the existing branch calls Clear, which resets the field itself. None of this is locked: I rely on calls and continuations sharing the user interface context, which still has to be checked for callers that might start a load elsewhere.

The tests need control over when each load answers. They should pin down that two loads answering in reverse order leave the newer list, that the task of the outdated one does not complete before the newer load is applied, and that Clear during a load leaves the list empty and the selection null. Further cases are a price type code changed during a load, a filter Guid arriving during the first load, and one that is absent from the new list, where the ordinary rules must still decide. The public members and their signatures stay as they are, so no caller has to be rewritten.

@@ -2,9 +2,11 @@
  * Loads the selling prices valid for a document date and keeps one of them selected, publishing a
  * SellingPriceChangedMessage each time the selection changes. Callers set the date, concept flag,
  * price type code and business partner through the fluent With methods and then call Initialize,
- * which reads that state to load the list and pick a price. Editability and visibility set through
- * With methods apply at once. Initialize also subscribes once to FilterSellingPriceChangedMessage,
- * so a filter can switch the selection to a price already in the list.
+ * which takes a snapshot of that state to load the list and pick a price. When loads overlap, only
+ * the newest one is applied, and Clear abandons a load still under way. Editability and visibility
+ * set through With methods apply at once. Initialize also subscribes once to
+ * FilterSellingPriceChangedMessage, so a filter can switch the selection to a price already in the
+ * list, or choose one from the list that is being loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,10 @@
         private MvxObservableCollection<SellingPrice> sellingPrices;
         private SellingPrice selectedSellingPrice;
 
+        // The newest load that has not been applied yet, or null when there is none. Only this load
+        // may change the list and the selection.
+        private SellingPriceRequest pendingRequest;
+
         private bool canBeVisible = true;
         private bool isEditable;
 
@@ -112,7 +118,35 @@
                     });
             }
 
-            var loadedSellingPrices = await DocumentHelper.LoadSellingPricesByDocumentDate(date);
+            // The With methods may be called again while the prices load, so the request keeps the
+            // values set at this moment. Becoming the pending request supersedes any earlier load.
+            var request = new SellingPriceRequest(date, isConcept, sellingPriceType, businessPartnerId);
+            pendingRequest = request;
+            request.Loading = LoadSellingPrices(request);
+
+            await request.Loading;
+        }
+
+        /// <summary>
+        /// Loads the prices for the request and applies them, unless a newer request or Clear has
+        /// taken its place in the meantime.
+        /// </summary>
+        private async Task LoadSellingPrices(SellingPriceRequest request)
+        {
+            var loadedSellingPrices = await DocumentHelper.LoadSellingPricesByDocumentDate(request.Date);
+
+            if (pendingRequest != request)
+            {
+                // The result is outdated. Whoever awaits this load still expects the picker to be
+                // ready afterwards, so it waits for the newer load if that one is not applied yet.
+                var newerLoading = pendingRequest?.Loading;
+                if (newerLoading != null)
+                {
+                    await newerLoading;
+                }
+
+                return;
+            }
 
             // With no prices for the date, both the selection and the list are reset.
             if (!loadedSellingPrices.Any())
@@ -133,15 +167,20 @@
                 }
             }
 
+            // Reset before the list is assigned, because a listener to that change may already
+            // start the next load.
+            pendingRequest = null;
             this.SellingPrices = loadedSellingPrices;
 
             // A lone price is selected whatever the settings are; with several, the rules in
             // GetSellingPriceToSelect decide.
-            SelectedSellingPrice = SellingPrices.Count == 1 ? SellingPrices.First() : GetSellingPriceToSelect();
+            SelectedSellingPrice = SellingPrices.Count == 1 ? SellingPrices.First() : GetSellingPriceToSelect(request);
         }
 
         public void Clear()
         {
+            // Without this, a load still under way would fill the list again.
+            pendingRequest = null;
             SelectedSellingPrice = null;
             SellingPrices = null;
         }
@@ -189,33 +228,27 @@
         }
 
         /// <summary>
-        /// Picks a price in three tiers: for a concept, the user's default price if it is in the
-        /// list; for a non-concept document, or a concept with a business partner, the price whose
-        /// Code equals sellingPriceType; otherwise the first BasicPrice. Example: a concept with no
-        /// user default and no partner skips the code lookup and falls back to BasicPrice. The
-        /// result is null if no tier matches.
+        /// Picks a price for the request in four tiers: the price a filter asked for during the
+        /// load, if it is in the list; for a concept, the user's default price if it is in the list;
+        /// for a non-concept document, or a concept with a business partner, the price whose Code
+        /// equals the requested price type; otherwise the first BasicPrice. Example: with no filter
+        /// choice, a concept with no user default and no partner skips the code lookup and falls
+        /// back to BasicPrice. The result is null if no tier matches.
         /// </summary>
-        private SellingPrice GetSellingPriceToSelect()
-        {
-            SellingPrice specifiedUserSellingPrice = null;
-            if (isConcept)
-            {
-                if (App.Session.UserInfo.DefaultSellingPriceGuid != null)
-                {
-                    specifiedUserSellingPrice =
-                        SellingPrices.FirstOrDefault(x => x.Guid == App.Session.UserInfo.DefaultSellingPriceGuid);
-                }
-            }
-
-            SellingPrice sellingPrice = null;
-
-            if (isConcept && specifiedUserSellingPrice != null)
-            {
-                sellingPrice = specifiedUserSellingPrice;
-            }
-            else if(!isConcept || businessPartnerId != null)
-            {
-                sellingPrice = SellingPrices.FirstOrDefault(x => x.Code == sellingPriceType);
+        private SellingPrice GetSellingPriceToSelect(SellingPriceRequest request)
+        {
+            var sellingPrice = SellingPrices.FirstOrDefault(x => x.Guid == request.FilterSellingPriceGuid);
+
+            if (sellingPrice == null && request.IsConcept &&
+                App.Session.UserInfo.DefaultSellingPriceGuid != null)
+            {
+                sellingPrice =
+                    SellingPrices.FirstOrDefault(x => x.Guid == App.Session.UserInfo.DefaultSellingPriceGuid);
+            }
+
+            if (sellingPrice == null && (!request.IsConcept || request.BusinessPartnerId != null))
+            {
+                sellingPrice = SellingPrices.FirstOrDefault(x => x.Code == request.SellingPriceType);
             }
 
             return sellingPrice ??
@@ -224,8 +257,15 @@
 
         private void OnFilterSellingPriceChanges(Guid sellingPriceGuid)
         {
-            // Messages are ignored while no prices are loaded, and a Guid that is not in the list
-            // leaves the selection unchanged.
+            // A load under way is about to replace the list, so the Guid is kept for that load as
+            // well; of several messages the last one counts.
+            if (pendingRequest != null)
+            {
+                pendingRequest.FilterSellingPriceGuid = sellingPriceGuid;
+            }
+
+            // In the current list there is nothing to select while it is empty, and a Guid that is
+            // not in it leaves the selection unchanged.
             if (SellingPrices.Count == 0)
             {
                 return;
@@ -237,5 +277,32 @@
                 SelectedSellingPrice = sellingPriceByGuid;
             }
         }
+
+        /// <summary>
+        /// One call of Initialize: the settings it was made with, the task that loads its prices and
+        /// the price a filter asked for in the meantime.
+        /// </summary>
+        private sealed class SellingPriceRequest
+        {
+            public SellingPriceRequest(DateTime date, bool isConcept, string sellingPriceType, Guid? businessPartnerId)
+            {
+                Date = date;
+                IsConcept = isConcept;
+                SellingPriceType = sellingPriceType;
+                BusinessPartnerId = businessPartnerId;
+            }
+
+            public DateTime Date { get; }
+
+            public bool IsConcept { get; }
+
+            public string SellingPriceType { get; }
+
+            public Guid? BusinessPartnerId { get; }
+
+            public Guid? FilterSellingPriceGuid { get; set; }
+
+            public Task Loading { get; set; }
+        }
     }
 }
